Material rebinding reacts too late and does its work in bursts. After a scene load, materials with a matching bundled shader can keep their old shader for up to half a second. Each periodic scan also checks every loaded material in a single frame, even when no bundled shaders are available. We want materials that arrive with a scene rebound before that scene's first frame is drawn, periodic checks spread over several frames, and no scanning when there is nothing to rebind to. Materials created between scene loads may wait slightly longer than today.

LateUpdate does two things today. It returns while Time.unscaledTime is below next, and otherwise it sets next half a second ahead, fetches every loaded Material and walks the whole array in the same call. For each material it reads the shader, looks the shader's name up in shaders, and calls Rebind when the bundled copy is a different object. The timer is the only trigger, and the walk has no upper limit.

The first weakness is the timing. A scan is due when the timer runs out, not when materials arrive. Suppose a scan runs at unscaled time 10.0, so next becomes 10.5, and a scene finishes loading at 10.1. Its materials keep their original shaders until 10.5, which is around 24 frames at 60 frames per second. The header comment says this component exists to move materials onto the bundled copies, so a freshly loaded scene is where the delay is most likely to be noticed.

The second weakness is the shape of the cost. With 3000 loaded materials, one LateUpdate call checks all 3000, and the frames until the next scan check none. Reading cur.name probably allocates a managed string each time, so the work also produces garbage in a burst. Most periodic scans probably find nothing to change, because the materials they see already point at the bundled shaders.

Simply shortening the interval would reduce the delay, but it would make the second problem worse. Scanning every frame would remove the delay and pay the full price continuously. Lengthening the interval has the opposite effect. The two problems pull the one number in opposite directions, so I separate the cases: a scene load gets a complete scan at once, and the periodic scan becomes a background pass with a limit per frame.

For the trigger I use SceneManager.sceneLoaded. Unity raises it once the scene's objects exist, and the LateUpdate that follows runs before that frame is rendered. The handler only sets the urgent flag and leaves the work to LateUpdate. If several scenes finish loading in one frame, they share one scan, and changes made by Start or Update methods in that frame are seen too. In the example above, the materials loaded at 10.1 are rebound in that same frame, whatever next says.

The subscription belongs in OnEnable and OnDisable, so that the handler is never left attached to a dead component. OnEnable also sets urgent itself. That keeps the first LateUpdate a full scan, as it is now because next starts at zero, and it covers a scene that loads while the component is disabled. I write the scene types with their full namespace, as Rebind already does for Material and Shader, so no unqualified Scene name can clash with another type in the program.

The periodic scan needs state that survives between frames: the pending array, a cursor into it, and scanRebound as the count so far. BeginScan takes the snapshot and sets next, and ContinueScan checks at most the number of materials it is given. With a limit of 256, the 3000 materials take 12 frames, eleven of 256 and a last one of 184. The urgent path passes pending.Length as the limit, so both paths share the same loop and the same matching rule.

I choose a count rather than a time budget because a count gives the same slices on every machine and is easy to reason about. The limit covers only the checks. Resources.FindObjectsOfTypeAll still builds its whole array in one call, and I have no way to split that. This part of the cost therefore stays in the frame where a scan begins, still at most twice a second for periodic scans.

Spreading the walk brings one new hazard: a material in the snapshot can be destroyed before the cursor reaches it. Reading shader on a destroyed Unity object throws, so ContinueScan compares the material with null first, which Unity's overloaded operator reports as true for destroyed objects. The cursor also advances before the material is examined. If anything throws on one material, the next frame continues with the following one instead of failing on the same entry for ever.

A scene can load while a periodic scan is halfway through. BeginScan then replaces pending and resets the cursor, which is safe because the new snapshot contains every material that is still loaded. It deliberately leaves scanRebound alone. Materials already moved in the abandoned scan are counted when the full scan finishes, so the running total in rebound stays correct. The log statement keeps using n and rebound and still runs only when n is above zero, now once per finished scan rather than once per slice.

The snapshot also holds references to materials for longer than a local variable does. While a scan is in progress, this can probably keep an otherwise unused material alive through a Resources.UnloadUnusedAssets call. I limit that by setting pending to null as soon as the scan finishes, and in OnDisable as well. A null pending is also how LateUpdate knows that no scan is in progress, so the one assignment serves both purposes.

There is a price for materials created at run time between scene loads. One that appears just after a snapshot waits for the next snapshot, as it does today, and then for its slice. With 3000 materials at 60 frames per second, that adds at most about 0.2 seconds. If a scan takes longer than ScanInterval, the next one starts in the frame after it finishes, so scans never overlap. Code that cannot wait can call Rebind directly, since it is public and static.

When the bundle fails to load, Awake logs an error and returns with shaders empty, yet LateUpdate goes on fetching and walking every material twice a second. No lookup can succeed in that state. A check on shaders.Count at the top of LateUpdate ends that waste, and it equally covers a bundle in which no shader is supported on the device. The comment in Awake says that LateUpdate keeps running without rebinding anything, so I correct it, together with the header and the description of next.

A play mode test should load a scene shortly after a scan and check that its matching materials use the bundled shader by the end of that frame. A second test should create more than 256 matching materials between scene loads, and check that no frame rebinds more than 256 of them and that all are rebound in the end. It should also destroy some of them during the scan and expect no exception. A last one should load a scene in the middle of a periodic scan and check that the total in the log counts each material once.

@@ -3,9 +3,10 @@
  * Install runs before the first scene loads, checks that the current device type has a bundle name
  * and that the bundle can be reached, then creates a persistent GameObject carrying this
  * component. Awake loads the bundle, keeps its supported shaders by name, and publishes a
- * name-to-shader lookup through a static field found by reflection. LateUpdate then rescans every
- * loaded Material twice a second and moves any whose shader name matches a bundled shader onto the
- * bundled copy, using Rebind to keep its render queue.
+ * name-to-shader lookup through a static field found by reflection. LateUpdate then moves every
+ * loaded Material whose shader name matches a bundled shader onto the bundled copy, using Rebind
+ * to keep its render queue. It checks all of them at once after a scene load; otherwise it starts
+ * a scan at most twice a second and spreads it over several frames.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 public sealed class ValmetixMetalShaders : MonoBehaviour
 {
     /// <summary>
+    /// Shortest real time, in seconds, between the start of a scan and the next periodic one.
+    /// </summary>
+    private const float ScanInterval = 0.5f;
+    /// <summary>
+    /// Most materials a periodic scan checks in one frame.
+    /// </summary>
+    private const int MaterialsPerFrame = 256;
+    /// <summary>
     /// Kept open for the component's lifetime and unloaded in OnDestroy.
     /// </summary>
     private AssetBundle bundle;
@@ -26,10 +35,25 @@
     /// </summary>
     private readonly Dictionary<string, UnityEngine.Shader> shaders = new Dictionary<string, UnityEngine.Shader>();
     /// <summary>
-    /// Unscaled time of the next allowed scan; because it starts at zero, the first LateUpdate
-    /// scans at once.
+    /// Unscaled time before which no periodic scan starts; an urgent scan ignores it.
     /// </summary>
     private float next;
+    /// <summary>
+    /// Materials of the scan in progress, or null between scans.
+    /// </summary>
+    private UnityEngine.Material[] pending;
+    /// <summary>
+    /// Index in pending of the next material to check.
+    /// </summary>
+    private int cursor;
+    /// <summary>
+    /// Materials rebound since the last finished scan.
+    /// </summary>
+    private int scanRebound;
+    /// <summary>
+    /// Set when the next LateUpdate must check every material at once.
+    /// </summary>
+    private bool urgent;
     /// <summary>
     /// Running total of materials rebound since startup, used only in the log.
     /// </summary>
@@ -76,7 +100,7 @@
         var p = Path.Combine(Application.streamingAssetsPath, GetBundleFileName());
         bundle = AssetBundle.LoadFromFile(p);
         // If the bundle fails to load, no lookup is published and the dictionary stays empty, so
-        // LateUpdate keeps running but never rebinds anything.
+        // LateUpdate returns without scanning.
         if (bundle == null) { Debug.LogError((new[] {12, 1, 20, 17, 15, 16, 27, 22, 62, 33, 36, 20}).Select(b => (char)(b ^ (0 * 0x49 + 109) ^ (1 * 0x49 + 582)) + "").Aggregate((a, b) => a + b)  + p); return; }
 
         foreach (var sh in bundle.LoadAllAssets<UnityEngine.Shader>())
@@ -108,32 +132,77 @@
         Debug.Log($"{(new[] {14, 3, 22, 28, 23, 18, 26, 23, 18, 21, 35, 29, 24, 26, 68, 35, 3, 0, 15, 31, 14, 0, 17, 21, 97}).Select(b => (char)(b ^ (1 * 0x76 + 30) ^ (0 * 0x76 + 364)) + "").Aggregate((a, b) => a + b)}{shaders.Count}{(new[] {29, 14, 12, 26, 23, 8, 29, 15, 20, 21, 23, 27, 29, 31, 0, 28, 34, 15}).Select(b => (char)(b ^ (0 * 0x3d + 106) ^ (1 * 0x3d + 365)) + "").Aggregate((a, b) => a + b)}");
     }
 
+    private void OnEnable()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        // Covers the first frame and any scene loaded while the component was disabled.
+        urgent = true;
+    }
+
+    private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        urgent = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (shaders.Count == 0) return;
+
+        if (urgent)
+        {
+            urgent = false;
+            BeginScan();
+            ContinueScan(pending.Length);
+            return;
+        }
+
+        if (pending == null)
+        {
+            // Real time, unaffected by Time.timeScale.
+            if (Time.unscaledTime < next) return;
+            BeginScan();
+        }
+        ContinueScan(MaterialsPerFrame);
+    }
+
     // 只把材质指回包内的同名 shader。已经指对就跳过(幂等)，
     // 不在包内的 shader → TryGetValue 失败 → 原样不动。
-    private void LateUpdate()
-    {
-        // Limits scans to at most one every half second of real time, unaffected by
-        // Time.timeScale.
-        if (Time.unscaledTime < next) return;
-        next = Time.unscaledTime + 0.5f;
-
-        int n = 0;
-        // FindObjectsOfTypeAll also returns loaded materials that are not used in the scene, so
-        // material assets in memory are rebound too.
-        var mats = Resources.FindObjectsOfTypeAll<Material>();
-        for (int i = 0; i < mats.Length; i++)
-        {
-            var m = mats[i];
+    private void ContinueScan(int limit)
+    {
+        int end = Mathf.Min(cursor + limit, pending.Length);
+        while (cursor < end)
+        {
+            // Advances first, so a material that throws is not tried again in every frame.
+            var m = pending[cursor++];
+            // The material may have been destroyed since the scan began.
+            if (m == null) continue;
             var cur = m.shader;
             if (cur == null) continue;
             if (!shaders.TryGetValue(cur.name, out var dst) || cur == dst) continue;
             Rebind(m, dst);
-            n++;
-        }
+            scanRebound++;
+        }
+        if (cursor < pending.Length) return;
+
+        // Marks the scan as finished and stops holding references to its materials.
+        pending = null;
+        int n = scanRebound;
+        scanRebound = 0;
         rebound += n;
         // Logs only when this scan changed something, giving the scan's count and the running
         // total.
         if (n > 0) Debug.Log($"{(new[] {76, 35, 31, 12, 38, 30, 24, 16, 18, 34, 30, 21, 28, 46, 33, 14, 11, 34, 28, 44, 36, 20, 20, 37}).Select(b => (char)(b ^ (1 * 0x79 + 99) ^ (0 * 0x79 + 114)) + "").Aggregate((a, b) => a + b)}{n}{(new[] {74, 44, 20, 31, 23, 18, 31, 19, 26, 21, 31, 18, 37, 4}).Select(b => (char)(b ^ (1 * 0x54 + 14) ^ (1 * 0x54 + 432)) + "").Aggregate((a, b) => a + b)}{rebound}");
+    }
+
+    // Replaces any unfinished scan. scanRebound is kept, so materials that scan already moved are
+    // still counted when the new one finishes.
+    private void BeginScan()
+    {
+        next = Time.unscaledTime + ScanInterval;
+        // FindObjectsOfTypeAll also returns loaded materials that are not used in the scene, so
+        // material assets in memory are rebound too.
+        pending = Resources.FindObjectsOfTypeAll<Material>();
+        cursor = 0;
     }
 
     // 换 shader 会重置渲染队列，必须保留原来的队列
@@ -147,6 +216,12 @@
         material.renderQueue = q;
     }
 
+    private void OnDisable()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        pending = null;
+    }
+
     private void OnDestroy()
     {
         // Unload(false) frees the bundle but keeps the shaders already loaded from it, so rebound
